BiDictionary can end up with its two directions disagreeing. Adding a pair whose key or value is already present is silently ignored on one side only, and assigning through either indexer can leave a stale entry pointing at a partner that now belongs to someone else. Callers who need a true one-to-one mapping cannot ask for it. Let them choose this when they create the dictionary: adding an already used key or value should then fail with an ArgumentException and change nothing, and indexer assignment should drop the pair it displaces. Dictionaries created as today must behave exactly as before.

The class keeps two concurrent maps, one from key to value and one from value to key, and the point of having both is that they describe the same set of pairs. Nothing in the way entries are written guarantees that. Add calls TryAdd on each map independently and ignores both results, so a conflict on one side does not stop the write on the other. The setters end by overwriting one map without looking at whom the previous entry there belonged to. The comments already admit this, so it is known behaviour and not an accident.

Add shows it most clearly. Starting empty, adding "a" with 1 and then "b" with 1 leaves the forward map holding a→1 and b→1, while the reverse map still holds only 1→a. Looking up "b" gives 1, but looking up 1 gives "a". The mirror case, "a" with 1 and then "a" with 2, leaves forward at a→1 and reverse with both 1→a and 2→a. In neither case does the caller learn that anything was refused.

The indexers have a similar gap. With "a" mapped to 1, assigning 1 to "b" ends with the reverse entry for 1 pointing at "b", yet the forward entry for "a" still says 1. Going through the value indexer gives the mirror image: a key that moves to a new value leaves its previous value still pointing at it in the reverse map. A caller holding the stale side gets an answer that looks perfectly valid.

Changing the default would be the shortest route, but I don't want that. The analytics cache creates its string-to-Guid map with the parameterless constructor and adds a fresh Guid after a failed lookup, so it would rarely meet a conflict. Under concurrent access, though, two callers could probably both miss and both add, and today the second one passes quietly. Turning that into an exception is not something to impose on existing users. So the stricter behaviour becomes a choice made at construction, through a boolean, and the parameterless constructor stays as a real constructor that passes false.

I prefer a constructor argument over a settable property because the guarantee only means something if it holds from the first entry. Switching it on for a dictionary that already contains mismatched entries would raise the question of which side wins, and there is no good answer. A readonly field fixed at creation avoids the question altogether. A separate class would also work, but it would duplicate everything else for the sake of a few decisions at write time.

The two ways of writing deserve different responses to a conflict. Add means a new pair, so an occupied key or value is an error, and ArgumentException is what the platform's own dictionaries throw for a duplicate key. Assignment through an indexer means replace, so the newest pair wins and whatever it displaces has to go from both directions. Throwing from the setters would make it awkward to move a value from one key to another, while evicting silently in Add would destroy data the caller never mentioned.

For Add I keep using the results of TryAdd instead of checking both maps first. If the forward write fails, nothing has changed and the key is reported. If the forward write succeeds but the value is taken, the forward entry is removed again before the value is reported. With a→1 present, adding "b" with 1 therefore throws and leaves a→1 and 1→a as the only entries. Adding exactly the same pair again also throws, because the key is taken, which fits the usual meaning of Add.

In the setters, the displaced partner has to be read before the last assignment overwrites it. For the key setter that means finding the key the value currently resolves to and removing its forward entry, but only when it is a different key. Without that comparison, overlapping assignments of the same value to the same key could delete the very entry just written. With a→1 present, assigning 1 to "b" now leaves b→1 and 1→b, and "a" is gone. The value setter does the same with the roles swapped.

None of this makes a write atomic across the two maps. Another thread can still see the forward half of a pair that Add is about to roll back, or slip in between the eviction and the final assignment. A lock around every member would be needed to close that, which is a much larger decision than this option, so the one-to-one promise covers writes that do not overlap.

Tests should pin both modes. In the default mode, the duplicate-key and duplicate-value additions must keep producing the mismatched results above without throwing. In the strict mode, each conflict in Add should throw and leave both lookups as they were, including through the pair overload, which simply forwards to the two-argument one. For the indexers, a test should move a value to another key and a key to another value, checking that the abandoned partner no longer resolves, and also reassign an identical pair and confirm it survives in both directions.

@@ -14,6 +14,28 @@
 {
     private readonly ConcurrentDictionary<TKey, TValue> _forward = new();
     private readonly ConcurrentDictionary<TValue, TKey> _reverse = new();
+    private readonly bool _oneToOne;
+
+    /// <summary>
+    /// Creates an empty dictionary that does not enforce a one-to-one mapping.
+    /// </summary>
+    public BiDictionary()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary, optionally enforcing a one-to-one mapping.
+    /// </summary>
+    /// <param name="oneToOne">
+    /// true to make Add reject a key or value that is already mapped, and to make the indexers
+    /// remove any pair displaced by an assignment; false to ignore duplicates in Add and leave
+    /// displaced entries in place.
+    /// </param>
+    public BiDictionary(bool oneToOne)
+    {
+        _oneToOne = oneToOne;
+    }
     
     /// <summary>
     /// Gets or sets the value associated with the specified key.
@@ -39,8 +61,15 @@
                 _forward.TryAdd(key, value);
             }
 
-            // If the value was already mapped to another key, that key keeps its forward entry;
-            // only the reverse side is overwritten.
+            // If the value was already mapped to another key, that key loses its forward entry in
+            // one-to-one mode. Otherwise it keeps it and only the reverse side is overwritten.
+            if (_oneToOne
+                && _reverse.TryGetValue(value, out var displacedKey)
+                && !EqualityComparer<TKey>.Default.Equals(displacedKey, key))
+            {
+                _forward.TryRemove(displacedKey, out _);
+            }
+
             _reverse[value] = key;
         }
     }
@@ -68,7 +97,14 @@
             }
 
             // As in the other setter, a key previously mapped to another value keeps its old
-            // reverse entry.
+            // reverse entry unless the dictionary is one-to-one.
+            if (_oneToOne
+                && _forward.TryGetValue(value, out var displacedValue)
+                && !EqualityComparer<TValue>.Default.Equals(displacedValue, key))
+            {
+                _reverse.TryRemove(displacedValue, out _);
+            }
+
             _forward[value] = key;
         }
     }
@@ -102,10 +138,24 @@
     /// </summary>
     /// <param name="key">The key to add.</param>
     /// <param name="value">The value to add.</param>
+    /// <exception cref="ArgumentException">The dictionary is one-to-one and the key or value is already mapped.</exception>
     public void Add(TKey key, TValue value)
     {
-        // TryAdd leaves an existing entry untouched, so adding a duplicate key or value is
-        // silently ignored on that side and the two maps can disagree.
+        if (_oneToOne)
+        {
+            if (!_forward.TryAdd(key, value))
+                throw new ArgumentException("The key is already mapped.", nameof(key));
+            if (!_reverse.TryAdd(value, key))
+            {
+                // Undo the forward half so a rejected pair leaves nothing behind.
+                _forward.TryRemove(key, out _);
+                throw new ArgumentException("The value is already mapped.", nameof(value));
+            }
+            return;
+        }
+
+        // TryAdd leaves an existing entry untouched, so without one-to-one mode adding a duplicate
+        // key or value is silently ignored on that side and the two maps can disagree.
         _forward.TryAdd(key, value);
         _reverse.TryAdd(value, key);
     }
@@ -116,7 +166,7 @@
     /// <param name="item">The object to add to the collection.</param>
     public void Add(KeyValuePair<TKey, TValue> item)
     {
-        // Keeps the same ignore-on-duplicate behaviour as the two-argument Add.
+        // Treats duplicates the same way as the two-argument Add, in either mode.
         Add(item.Key, item.Value);
     }
 
